A job can only say how long the host waits for an agent, never what it waits for. An agent that answers quickly still costs the full WaitMs and every poll, and a slow one is stopped with its output missing while the exit code still says 0. Let a job name, under an optional "WaitFor" key, how many events each endpoint should publish. The run should then finish once they are out, treating the configured times and polls as upper limits. If events are still missing, report each short endpoint on stderr and exit with 3. Jobs without the key must behave as today.

At the end of a run the host calls Thread.Sleep with the job's WaitMs, or zero when it is absent, and then stops the agent. Between polls it does the same with PollIntervalMs. Neither sleep looks at what the agent has published. The publish handler does record every publish in the Published list, so the information exists, but nothing connects it to the waiting.

That leaves the author of a job guessing a number. If the guess is generous, every run pays for it in full. If it is tight, the agent is destroyed before its output arrives, and Main still goes on to return 0, because its only test after the run is whether Run returned false. A script that relies on the exit code therefore cannot tell a complete run from one that was cut short.

The missing piece is a statement of what the job is waiting for. I make that an optional object from endpoint name to event count, and I count events rather than publishes, because one publish carries an array and an agent is probably free to split or join its arrays. The counts cover the whole run, so something published during Start or while a batch is being received is credited as well.

I considered having the host finish after a quiet period with no publishes. That only replaces one guessed time with another, and it cannot say that something is missing. Polling the Published list in a short sleep loop would work, but it adds a delay of its own and has to recount the list each time. A monitor that the publish handler pulses is direct, and System.Threading is already imported for the sleeps.

The order inside the handler matters. It adds the publish to the list first and invokes OnPublish afterwards, and Main uses OnPublish to print the line. If the waiting thread were released at the moment of the add, Run could return and the process could end before the last line is written by the agent's thread. So I count a publish only after the listeners have returned. That calls for a separate tally with its own lock instead of signalling on Published, and the two locks are never held together.

Take a job with one batch, WaitMs 5000 and an agent that publishes its single event 200 ms after receiving. Under the present lines the run sleeps the whole 5000 ms before it stops the agent. With WaitFor set to {"Output": 1} the wait ends when that event has been counted, after roughly 200 ms. If the count is 3 and only one event arrives, the wait lasts the 5000 ms, stderr gets "missing: Output: 1 of 3", and Main returns 3 where it returns 0 today.

Polling gains in the same way. With Polls 10 and PollIntervalMs 1000, the present loop always makes nine pauses of a second each, even when the second poll brings everything. With the awaited counts known, the pause before the third poll finds nothing missing and returns true, the loop breaks, and the final wait returns at once too. The first poll is always made, since the check sits only in front of the later ones, and batches are all delivered regardless.

Jobs without the key have to keep their timing exactly. An absent key, a JSON null and an empty object all leave the awaited set empty, and in that case the pause is a plain Thread.Sleep of the same value that never breaks the loop. A WaitMs of -1, which Thread.Sleep takes as forever, keeps that meaning with WaitFor: the run then waits without limit until the events are out. If WaitFor is given without WaitMs the limit is zero, so the run checks once and does not wait.

Monitor.Wait can return before the counts are complete, because every publish pulses it, including those from endpoints nobody awaits. The wait therefore sits in a loop that tests the shortfall again and computes the remaining time from a Stopwatch started at the beginning of the pause. Without that, a chatty agent could renew the full limit with each publish. A null endpoint is tallied under an empty name and null events count as zero, so the tally cannot throw into an agent for a publish that goes through today.

I leave the meaning of Run's result alone: true says that the agent was started and the job carried through, false that it was not. The tests probably depend on that, and a shortfall is a different thing from a failed validation. Instead the run exposes its shortfall as a property that is worked out when it is read. Main reads it after Run, which has already stopped the agent, so events that an agent flushes while being destroyed still count in its favour.

There are two limits I accept. Reaching the count ends the run, so an agent that publishes more than was asked for may have its surplus cut off; someone who wants everything leaves the key out or names the full number. A published error does not end the wait either, because an agent may report one and still go on to deliver. The errors are printed before the missing endpoints, so the likely cause stands above the symptom.

Tests should pin down that a satisfied job returns well before a long WaitMs, that a short one takes its limit and names the endpoint with both numbers, and that two awaited endpoints must both be satisfied. A polling agent should show fewer polls than the maximum once its events are out. One more case should use a slow OnPublish listener and check that it has finished by the time Run returns, since that ordering is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,14 +17,23 @@
     /// template, starts it, passes it event batches or polls it, and collects what it publishes.
     /// A job is JSON: {"Agent": "type, assembly", "UniqueId": 1, "Template": [settings],
     /// "ParentOutputs": [{"Name", "Type"}], "Variables": {name: value}, "Batches": [[events]],
-    /// "Polls": n, "PollIntervalMs": ms, "WaitMs": ms}.
+    /// "Polls": n, "PollIntervalMs": ms, "WaitMs": ms, "WaitFor": {endpoint: count}}.
+    /// WaitFor is optional: it says how many events each endpoint is to publish over the whole
+    /// run. With it, the times and the number of polls are upper limits: the run waits and polls
+    /// no further once every endpoint has published its count.
     /// </summary>
     public class AgentRun
     {
         private readonly JObject job;
+        private readonly IDictionary<string, int> awaited;
+        private readonly Dictionary<string, int> arrived = new Dictionary<string, int>();
         private IAgent agent;
 
-        public AgentRun(JObject job) { this.job = job; }
+        public AgentRun(JObject job)
+        {
+            this.job = job;
+            awaited = job["WaitFor"]?.ToObject<Dictionary<string, int>>() ?? new Dictionary<string, int>();
+        }
 
         public IDictionary<string, string> Parameters { get; private set; }
         public List<OnPublishArgs> Published { get; } = new List<OnPublishArgs>();
@@ -39,7 +49,7 @@
         {
             agent = (IAgent)Activator.CreateInstance(Type.GetType((string)job["Agent"], true));
             agent.UniqueId = (long?)job["UniqueId"] ?? 1;
-            agent.OnPublish += (s, e) => { lock (Published) Published.Add(e); OnPublish?.Invoke(e); };
+            agent.OnPublish += (s, e) => { lock (Published) Published.Add(e); OnPublish?.Invoke(e); CountEvents(e); };
             if (agent is IReceivingAgent receiving)
                 receiving.OnRequestParentOutputAttributes += (s, e) => e.ParentOutputs = ParentOutputs.ToList();
             if (agent is IUsesVariable usesVariable)
@@ -97,15 +107,67 @@
             foreach (JArray batch in job["Batches"] ?? new JArray()) Receive(batch);
             for (int i = 0; i < ((int?)job["Polls"] ?? 0); i++)
             {
-                if (i > 0) Thread.Sleep((int?)job["PollIntervalMs"] ?? 0);
+                if (i > 0 && Pause((int?)job["PollIntervalMs"] ?? 0)) break;
                 Poll();
             }
-            Thread.Sleep((int?)job["WaitMs"] ?? 0);
+            Pause((int?)job["WaitMs"] ?? 0);
             Stop();
             return true;
         }
 
-        /// <summary>AgentHost job.json: prints each publish as "endpoint&lt;TAB&gt;events" and each error on stderr.</summary>
+        /// <summary>The WaitFor endpoints still short of their events, each as "endpoint: n of count".</summary>
+        public string[] Missing
+        {
+            get
+            {
+                lock (arrived)
+                    return awaited.Where(a => ArrivedAt(a.Key) < a.Value)
+                        .Select(a => a.Key + ": " + ArrivedAt(a.Key) + " of " + a.Value).ToArray();
+            }
+        }
+
+        private int ArrivedAt(string endpoint) => arrived.TryGetValue(endpoint, out int count) ? count : 0;
+
+        /// <summary>Called after the OnPublish listeners, so that a run does not end before they are through.</summary>
+        private void CountEvents(OnPublishArgs e)
+        {
+            var endpoint = e.Endpoint ?? "";
+            lock (arrived)
+            {
+                arrived[endpoint] = ArrivedAt(endpoint) + (e.Events?.Count() ?? 0);
+                Monitor.PulseAll(arrived);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time and returns false; with WaitFor, sleeps only until every
+        /// awaited event is out, and then returns true.
+        /// </summary>
+        private bool Pause(int ms)
+        {
+            if (awaited.Count == 0)
+            {
+                Thread.Sleep(ms);
+                return false;
+            }
+            var clock = Stopwatch.StartNew();
+            lock (arrived)
+            {
+                while (Missing.Length > 0)
+                {
+                    var left = ms == Timeout.Infinite ? ms : (int)Math.Max(0, ms - clock.ElapsedMilliseconds);
+                    if (left == 0) return false;
+                    Monitor.Wait(arrived, left);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// AgentHost job.json: prints each publish as "endpoint&lt;TAB&gt;events" and each error on stderr.
+        /// Exits with 0 when the job is done, 1 when the agent was not started, 2 on wrong usage and
+        /// 3 when WaitFor events are missing, with the endpoints short of them on stderr.
+        /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -117,7 +179,9 @@
             run.OnPublish += e => Console.WriteLine(e.Endpoint + "\t" + e.Events.ToString(Formatting.None));
             if (!run.Run()) return 1;
             foreach (var error in run.Errors) Console.Error.WriteLine("error: " + error.Source + ": " + error.Message + " " + error.Detail);
-            return 0;
+            var missing = run.Missing;
+            foreach (var shortfall in missing) Console.Error.WriteLine("missing: " + shortfall);
+            return missing.Length == 0 ? 0 : 3;
         }
     }
 }
